Showing the main window from the tray always maximizes it, whatever it looked like before. Someone who works with a normal, smaller window and sends it away gets a full-screen window back each time and has to shrink it again.

Showing it should bring the window back the way the user left it: normal if it was normal, maximized if it was maximized. This should also hold when the window was minimized with its own title bar button rather than from the tray menu. If the earlier state is not known, maximizing as today is fine.

The cause sits in one assignment. When the tray brings the window back, the code makes it visible, sets WindowState to WindowState.Maximized, and then calls Show and Activate. The target state is a constant, and the comment above it says so: restoring always maximizes, whatever size the window had before. Nothing in that path asks what the state was earlier.

The information is lost at the other end. OnHideWindow sets WindowState to Minimized, and from then on the property only says Minimized. WPF keeps the normal size and position of a window by itself, so I do not need to store bounds. What is missing is a single value: whether the window was Normal or Maximized before it went down.

The obvious small fix is to save WindowState at the top of OnHideWindow and use it on restore. That has two holes. A window minimized with its title bar button never passes through OnHideWindow, so nothing would be saved. And the hide command can also run on a window that is already minimized, in which case the saved value would be Minimized and restoring would appear to do nothing.

WPF also has SystemCommands.RestoreWindow, which leaves the choice of state to the operating system. I considered it, but it posts a system command that is handled later, while this method makes the window visible, sets the state and activates it directly, in that order. Mixing a delayed restore into that sequence, for a window that may be hidden as well, is harder to reason about than assigning a known state.

So I follow the main window and remember its last state that was not Minimized. The StateChanged event reports every transition, whoever causes it, and the handler ignores Minimized. The title bar button, the taskbar and the tray menu then all behave alike, and a second hide on a minimized window cannot overwrite the useful value.

The awkward part is when to attach. The view model takes its services in the constructor, and the main window probably does not exist yet at that moment. I look for it once in the constructor and again on each Application.Activated event. A window has to be activated before a user can click its minimize button, so by then it is being followed. Looking again also covers a start-up window that is later replaced by the real one: the old handler is detached and the remembered state is cleared.

Each lookup also records the current state, even when the window is the same one as before. This matters if the window is found early while still Normal and is then set to Maximized before it is first shown. I do not want to depend on StateChanged firing for a change made that early, and the activation when the window appears reads the right value anyway.

The constructor must not become more fragile. Application.Current is null when no WPF application is running, as in a plain unit test, and both Activated and MainWindow may only be used on the application's own thread. In either case the set-up step returns quietly. The hide and show commands also look the window up themselves, so a view model built on another thread still starts following with the first command.

Take a Normal window that is hidden from the tray and then shown. Today it goes Normal, Minimized, Maximized. With the change, the lookup in OnHideWindow stores Normal, the Minimized transition is ignored, and the restore assigns Normal. A Maximized window ends up Maximized both today and afterwards, so users who keep it full screen notice no difference.

Now take a window that is only ever seen minimized, for example one started that way. No open state is recorded, so the remembered value is null and the restore falls back to Maximized, which is what happens today. I use a nullable WindowState for exactly this reason: the default of the plain enum is Normal, and that would pass off an unknown state as a real one.

The class carries fields marked NonSerialized, so serialization needs a thought. A Window cannot be serialized, so the reference to it has to be skipped. I skip the remembered state too, since an additional serialized field could make previously written data unreadable. A deserialized instance begins with null for both and simply uses the fallback until it sees the window open.

Subscribing to Application.Activated and to the window's StateChanged means both hold a reference to this view model. Dispose has an empty body today, so it is the natural place to let go of the two subscriptions. I limit it to what this change introduces and leave the existing PortOpenChanged subscription alone, because its lifetime is a separate question.

On restore I read the remembered state into a local before making the window visible. Changing visibility or state can raise events that update the field, and the decision should rest on what was known before the method starts changing things. The order of the remaining steps stays: visible, state, Show, Activate.

Tests need an STA thread with an Application and a real window. They should pin down that Normal returns as Normal and Maximized as Maximized after the hide command, that the same holds when WindowState is set to Minimized directly on the window, that hiding twice keeps the first remembered state, and that a window never seen open comes back Maximized. One more should construct the view model without any Application and check that this does not throw.

@@ -1,6 +1,8 @@
 /*
  * Drives the tray icon's menu. Four commands minimize or hide the main WPF window, restore it,
  * exit the application, and toggle the multiplexer connection through the shared executor.
+ * The main window is followed while the application runs, and its last state other than minimized
+ * is remembered, so that restoring brings it back normal or maximized, as the user left it.
  * IsPortOpen mirrors the executor's port state. It is refreshed after each toggle and also from
  * the executor's PortOpenChanged event, so changes made elsewhere show up here too. Exiting first
  * resolves the shell view model from the service locator and runs its Closing before shutting
@@ -39,6 +41,18 @@
         [NonSerialized] private readonly IComportRepository _comportRepository;
         private readonly IVirtualMuxExecutor _virtualMuxExecutor;
 
+        /// <summary>
+        /// The main window whose StateChanged event is being followed, or null while there is none.
+        /// A window cannot be serialized, so the field is skipped.
+        /// </summary>
+        [NonSerialized] private System.Windows.Window _followedWindow;
+
+        /// <summary>
+        /// The last state of the main window other than minimized, or null while none has been
+        /// seen. Skipped as well, so the serialized form of the class does not change.
+        /// </summary>
+        [NonSerialized] private WindowState? _lastOpenState;
+
         public IVirtualMuxExecutor VirtualMuxExecutor => _virtualMuxExecutor;
 
         public System.Windows.Input.ICommand ShowWindowCommand { get; private set; }
@@ -75,6 +89,7 @@
             // reaches IsPortOpen.
             VirtualMuxExecutor.PortOpenChanged += OnPortOpenChanged;
             InitializeCommands();
+            StartFollowingMainWindow();
             IsPortOpen = VirtualMuxExecutor.IsPortOpen;
         }
 
@@ -84,6 +99,87 @@
             HideWindowCommand = new ActionCommand(OnHideWindow, OnCanHideWindow);
             ExitApplicationCommand = new ActionCommand(OnExitApplication, OnCanExitApplication);
             ConnectDeviceCommand = new ActionCommand(OnConnectDevice, OnCanExecuteConnectDevice);
+        }
+
+        /// <summary>
+        /// Starts following the main window. It may not exist yet when this view model is created,
+        /// so it is looked up again each time the application is activated.
+        /// </summary>
+        private void StartFollowingMainWindow()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // Activated and MainWindow may only be used on the application's own thread. Without
+            // that access the window is picked up by the first hide or show command instead.
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            application.Activated += OnApplicationActivated;
+            FollowMainWindow();
+        }
+
+        private void StopFollowingMainWindow()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            if (application != null && application.Dispatcher.CheckAccess())
+            {
+                application.Activated -= OnApplicationActivated;
+            }
+
+            if (_followedWindow != null)
+            {
+                _followedWindow.StateChanged -= OnMainWindowStateChanged;
+                _followedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current main window if it is not followed yet and notes its state.
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+
+            if (mainWindow != _followedWindow)
+            {
+                if (_followedWindow != null)
+                {
+                    _followedWindow.StateChanged -= OnMainWindowStateChanged;
+                }
+
+                // The remembered state belongs to the previous window, so it is dropped with it.
+                _followedWindow = mainWindow;
+                _lastOpenState = null;
+
+                if (_followedWindow != null)
+                {
+                    _followedWindow.StateChanged += OnMainWindowStateChanged;
+                }
+            }
+
+            RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            // Minimized is never remembered, because it is the state that restoring leaves.
+            if (_followedWindow != null && _followedWindow.WindowState != WindowState.Minimized)
+            {
+                _lastOpenState = _followedWindow.WindowState;
+            }
+        }
+
+        private void OnApplicationActivated(object sender, EventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
         }
 
         private void OnExitApplication(object e)
@@ -104,6 +200,10 @@
 
         private void OnHideWindow(object e)
         {
+            // Notes the current state before minimizing replaces it, so that OnShowWindow can bring
+            // it back.
+            FollowMainWindow();
+
             // Always minimizes first. The setting then decides whether the window also leaves the
             // taskbar (hidden, reachable only from the tray) or stays visible as a minimized
             // window.
@@ -138,10 +238,15 @@
                 return;
             }
 
-            // Restoring always maximizes, whatever size the window had before. Show and Activate
-            // then bring a hidden window back and give it focus.
+            // Read before the window is touched, since the steps below can raise StateChanged. A
+            // window that has only been seen minimized is maximized.
+            FollowMainWindow();
+            WindowState openState = _lastOpenState ?? WindowState.Maximized;
+
+            // Restores the state the window had before it was minimized. Show and Activate then
+            // bring a hidden window back and give it focus.
             System.Windows.Application.Current.MainWindow.Visibility = Visibility.Visible;
-            System.Windows.Application.Current.MainWindow.WindowState = WindowState.Maximized;
+            System.Windows.Application.Current.MainWindow.WindowState = openState;
             System.Windows.Application.Current.MainWindow.Show();
             System.Windows.Application.Current.MainWindow.Activate();
         }
@@ -226,6 +331,8 @@
 
         public override void Dispose()
         {
+            // The application and the window would otherwise keep this view model alive.
+            StopFollowingMainWindow();
         }
 
         private void OnPortOpenChanged(object sender, bool isPortOpenChangedArgs)
